When a loyalty page opens at the till, the window gives no sign of its own that anything is happening until the page appears. On a slow line the cashier cannot tell a page that is still coming from a window that has hung, and may close it or start again with a customer waiting. Show along the bottom of the window that the page is loading and, where the browser reports it, how far it has got. Once the whole page is there, the indication should disappear and leave the space to the page. How the dialog ends must stay as it is.

The form hands the address to the browser control with `webBrowser1.Navigate(Url)`, and the next thing it reacts to is `DocumentCompleted`. That handler only hooks the page's unload so that leaving the page closes the form. Nothing covers the stretch between the two, which is the stretch the cashier spends waiting.

The layout confirms it. The browser is the only control added to the form, and its size of 1219 by 787 equals the client size, so there is no place for a message. The control already knows how a load is going and raises `ProgressChanged` for it, but the form subscribes only to `DocumentCompleted`. The need is therefore to listen to one more event and to give its answer somewhere to appear.

I want a status strip at the bottom with a short text and a progress bar. A wait cursor would be less work, but it says nothing about how far the load is, and on a touch till it is probably not noticed. A marquee bar is tempting because it needs no numbers, but it depends on visual styles being enabled in the host process, and this form runs inside a POS I should not make assumptions about. A fixed text beside an ordinary bar works either way, and the text carries the message even while the bar is still empty.

The progress event needs care, because its two numbers are not always a usable fraction. The maximum can be zero before the browser knows how much is coming, and the current value can be -1 when a download is done. Dividing by that zero would throw, and a negative result would be refused by the bar, whose range is 0 to 100. So the handler returns early when the maximum is not positive or the current value is negative, and otherwise caps the percentage at 100.

With values: for a current progress of 2500 out of 10000, today nothing on the form changes, while the new handler sets the bar to 25. For 12000 out of 10000 the plain arithmetic gives 120, and the cap makes it 100. For 0 out of 0, or -1 out of 10000, the bar keeps the value it had. I let the bar move backwards if the browser raises its maximum midway, since forcing it only upwards could leave it stuck at 100 after an early small download.

Taking the strip away belongs in `DocumentCompleted`, but that event is raised for each frame as well as for the page itself. Hiding on the first one could announce a finished page while its main part is still on the way. Checking `ReadyState` for `Complete` is the usual way to tell them apart. A navigation that fails normally ends in the browser's own error page, which completes too, so the strip should not hang around in that case; that is worth trying once by hand with the line unplugged.

Once hidden, the strip stays hidden. The unload hook closes the form as soon as the page is left, so a second full page load in the same window is not a case I need to serve. Later progress events, from a frame for instance, still set a value on a bar nobody sees, which does no harm and needs no extra flag.

The order of the controls matters for docking. Windows Forms lays out docked controls from the last one added to the first, so the strip has to be added after the browser to claim its edge before the browser takes what remains. Hiding it then hands that height back to the page. The strip also gets its own suspend and resume of layout around the setup, in the style the designer uses, and I turn off the sizing grip because the strip is only there to inform.

For callers nothing moves. The hooks create the form, set `CashierCode` and `IsManager`, and read `CalculatedCart` afterwards, and none of that touches the strip. The unload hook itself keeps its line and its comment, so the page still ends the dialog the same way, and a cashier who closes the window while it is loading takes the same path as today.

Tests here should pin down that the strip is visible when the form opens and gone once the browser is complete, and that a maximum of zero or a current value of -1 leaves the bar alone without an exception. The existing tests that open the form and close it straight away are a useful check too, since they probably close it while the page is still loading.

@@ -26,6 +26,9 @@
     private readonly Guid _cartUid;
     private readonly string _loginDomain;
     private WebBrowser webBrowser1;
+    private StatusStrip statusStrip1;
+    private ToolStripStatusLabel loadingLabel;
+    private ToolStripProgressBar loadingProgressBar;
 
     public static URLForm Factory(ILoyaltyClient client, string route, Func<CancellationToken?, Task<CalculatedCart>> calculateCartAsync = null)
     {
@@ -67,8 +70,21 @@
       webBrowser1.Navigate(Url);
     }
 
+    private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+    {
+      // The maximum can be 0 while the size is unknown, and the current value -1 when a download is done.
+      if (e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+        return;
+
+      loadingProgressBar.Value = (int)Math.Min(100L, e.CurrentProgress * 100 / e.MaximumProgress);
+    }
+
     private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
+      // Raised for each frame too; the whole page is there only when the browser is complete.
+      if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+        statusStrip1.Visible = false;
+
       // Leaving the page closes the form, which is how the page ends the dialog.
       webBrowser1.Document.Window.Unload += (s, a) => Close();
     }
@@ -102,6 +118,10 @@
     private void InitializeComponent()
     {
       this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+      this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+      this.loadingLabel = new System.Windows.Forms.ToolStripStatusLabel();
+      this.loadingProgressBar = new System.Windows.Forms.ToolStripProgressBar();
+      this.statusStrip1.SuspendLayout();
       this.SuspendLayout();
       // 
       // webBrowser1
@@ -113,11 +133,34 @@
       this.webBrowser1.Size = new System.Drawing.Size(1219, 787);
       this.webBrowser1.TabIndex = 0;
       this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+      this.webBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
+      // 
+      // statusStrip1
+      // 
+      this.statusStrip1.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.loadingLabel,
+        this.loadingProgressBar});
+      this.statusStrip1.Name = "statusStrip1";
+      this.statusStrip1.SizingGrip = false;
+      this.statusStrip1.TabIndex = 1;
+      // 
+      // loadingLabel
+      // 
+      this.loadingLabel.Name = "loadingLabel";
+      this.loadingLabel.Text = "Loading page, please wait...";
+      // 
+      // loadingProgressBar
+      // 
+      this.loadingProgressBar.Maximum = 100;
+      this.loadingProgressBar.Name = "loadingProgressBar";
+      this.loadingProgressBar.Size = new System.Drawing.Size(200, 16);
       // 
       // URLForm
       // 
       this.ClientSize = new System.Drawing.Size(1219, 787);
       this.Controls.Add(this.webBrowser1);
+      this.Controls.Add(this.statusStrip1);
       this.Name = "URLForm";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
@@ -125,7 +168,10 @@
       this.Text = "lorlaVel POS Connector";
       this.Load += new System.EventHandler(this.URLForm_Load);
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.URLForm_FormClosing);
+      this.statusStrip1.ResumeLayout(false);
+      this.statusStrip1.PerformLayout();
       this.ResumeLayout(false);
+      this.PerformLayout();
     }
   }
 }
